The player shooter keeps a life value and a "being attacked" callback, but nothing can ever lower that life or fire the callback. Modes where enemies shoot back have no way to hurt the player, interrupt their aim, or end their run. The shooter should take damage from game code. A hit should give feedback and knock a player out of aiming. Rapid repeat hits should count once. Running out of life should stop all input and shooting until the game brings the player back, and healing should be capped at a maximum life. Today's flow must not change while no damage is dealt.

The shooter declares m_life as a serialized int of 100 with a public life getter, and it declares the OnBeingAttacked delegate with a public onBeingAttacked field. No method writes m_life after it is serialized, and nothing invokes onBeingAttacked. The life concept is half built: the storage and the event exist, but no entry point, no ceiling and no end state. A game mode where the player can be shot cannot be expressed through this controller, even though the controller already owns everything a hit has to touch: the status machine, the aim coroutines, the cameras and the breathing audio.

I want one public way to deal damage, one to heal and one to bring the player back, plus a real end state. For that end state I append a Dead value to PlayerGamingStatus. I considered modelling death as a bool that every branch of Update would have to check. A status fits better, because the whole class already routes behaviour through gamingStatus. The touch-rotation block in Update only runs in Wait, ToAim and Aim. isPlayerControlStatus only answers true for those same three. So a Dead status is excluded from input and from "player control" without touching those places. Dead goes last in the enum on purpose. m_gamingStatus is a serialized field, and appending keeps the stored numbers of Load through LoadBullet as they are.

Damage goes through BeingAttacked(int damage). Zero or negative damage is ignored, and so are hits on a dead player. Hits that land within a short protection window after the last counted one are also ignored. That window, hurtProtectTime, defaults to 1 second and is measured against Time.unscaledTime rather than Time.time. The reason is that BulletFly drops Time.timeScale to 0.01, and a scaled window would stretch to a hundred real seconds during slow motion. The subtraction is written as m_life > damage ? m_life - damage : 0, so life never goes negative and a huge damage value cannot wrap around. A counted hit calls ToShake on the main camera's CameraShake, in the same way ShowHitPosition already does. It plays an optional hurtAudio source and then raises onBeingAttacked and a new onLifeChange(life, maxLife) so a UI can draw a bar. hurtAudio gets a null check because existing scene setup only assigns breatheAudio, and a required new field would break those scenes.

When a hit is not lethal and the player is in ToAim or Aim, I call the existing CancelAim. That runs StopAllCoroutines, which kills the ToAim coroutine mid-tween, and then SetGamingStatus(Wait). Wait in turn runs ResetPlayer, which puts back the field of view, the tweens and the gun pose, and stops breatheAudio. I leave the AI's aim alone, because the AI path is timed by aiAimTime and GameController drives it through AIAim, and flinching it would stall that turn. A hit during Fire, BulletFly or ShowHitPos does not interrupt anything either. The shot has already been reported through onFire, and cutting the flight short would skip LoadBullet and with it GameController.NextRound.

A lethal hit goes to a private Die. It calls ResetPlayer and then SetGamingStatus(Dead), and then raises a new onPlayerDead. The catch is that ResetPlayer ends by forcing m_gamingStatus back to Wait. I change that line so it only does so when the player is not dead. With life already at zero, ResetPlayer restores time scale, camera and tweens, clears m_isAIControl and m_isSlowMotion, and leaves the status for SetGamingStatus to move to Dead. This also matters for any outside call to ResetPlayer while dead: the status stays Dead.

SetGamingStatus needs a gate. Fire() and CancelAim() are public, and UI buttons and GameController can call them at any time. If they could move a dead player into Fire or Wait, the player would shoot or be silently revived. At the top of SetGamingStatus I return early when isDead and the requested status is not Dead. No callback is raised for a rejected request, so I also correct the summary, which says the callback runs on every call. The Dead case in SetGamingStatus stops breatheAudio and hides gunRoot. The later Revive goes through SetGamingStatus(Wait), whose ResetPlayer already sets gunRoot active again, so showing and hiding stay symmetric without extra code.

Update gets an explicit Dead case that does nothing. Because Update returns early on a zero time scale and ResetPlayer has set the scale to 1, the machine simply sits in Dead. The AI block at the end of Update checks isAIControl, and ResetPlayer has cleared that flag, so a dead controller does not keep pointing the camera at the moving target. isRotateView also lists Dead. The touch block already gates on status, but RotateView and ResetView are public and could otherwise still turn a dead player's view.

Aim and AIAim need their own guard. The SetGamingStatus gate alone would block the ToAim status, but Aim goes on to start the ToAim coroutine. That coroutine would play the gun and scope tweens and load-bullet audio on a dead player before its final SetGamingStatus(Aim) is rejected. Returning early in both when isDead avoids that.

For healing, RestoreLife(int amount) ignores non-positive amounts and dead players, so death can only be left through Revive. It caps at maxLife with amount >= maxLife - m_life ? maxLife : m_life + amount, which avoids the overflow that m_life + amount would hit for very large amounts. Revive refills to maxLife and restarts the protection window so the player is not knocked down again in the same moment. It raises onLifeChange, and only if the status is Dead does it request Wait. By then life is positive, so the gate lets it through and the normal Wait path resets everything.

maxLife is a new serialized m_maxLife with a default of 100. Start tidies the inspector values before its ResetPlayer call. A maxLife below 1 becomes 1. A life above maxLife raises maxLife to match instead of being cut, so a scene that set life to 150 keeps 150. A life of zero or less starts full rather than starting dead. With the defaults, none of these branches change anything: life stays 100, and the life getter returns what it returns today.

Take a player at 100 life, in Aim, who takes a 30-point hit. Today there is no way to make that happen at all. After the change, life becomes 70, the camera shakes, and onBeingAttacked and onLifeChange(70, 100) fire. CancelAim then drops the player back to Wait with the field of view back at 45. A second 30-point hit half a real second later is ignored. A 90-point hit two seconds after that takes life to 0. ResetPlayer leaves the status alone, SetGamingStatus(Dead) hides the gun, and onPlayerDead fires. A later Fire() call is rejected with no status change and no callback.

Some things have to hold for callers. gamingStatus, life, isPlayerControlStatus and the existing delegates keep their meanings. GameController's kill-goal check reads isPlayerControlStatus, which is false in Dead, so that check probably just waits, which suits a dead player. UI_RedDotUI's status handler compares against Aim and will probably ignore a Dead notification. Nothing in the program calls the new damage method today, so no existing flow reaches Dead, the gate or the changed ResetPlayer branch. I also extend the header comment so it describes the new status.

A test should check several things. A non-lethal hit during Aim ends in Wait with life reduced and both events raised. A hit during AI aim or during BulletFly leaves the status untouched. Hits inside the protection window do not count, including while the time scale is at 0.01. A lethal hit ends in Dead with the gun hidden, and Fire, CancelAim and Aim then change nothing. Revive returns to Wait with full life and the gun shown. RestoreLife never exceeds maxLife and does nothing for a dead player.

@@ -6,6 +6,9 @@
  * AI, passes it to the gun and raises onFire. BulletFly may slow Time.timeScale and chase the
  * bullet with the main camera. m_gamingStatus, m_fireData and the global time scale are shared by
  * Update, SetGamingStatus and the coroutines.
+ *
+ * BeingAttacked takes life away. A hit on the player while aiming knocks the scope off and returns
+ * to Wait, and a hit that empties life ends in the Dead status, which holds until Revive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +26,9 @@
         Fire,
         BulletFly,
         ShowHitPos,
-        LoadBullet
+        LoadBullet,
+        // Appended last so the stored values of the other statuses stay the same.
+        Dead
     }
 	
 	public delegate void OnPlayerGamingStatusChange(PlayerGamingStatus changeStatus);
@@ -35,6 +40,10 @@
 	public OnResetPlayer onResetPlayer;
 	public delegate void OnBeingAttacked();
 	public OnBeingAttacked onBeingAttacked;
+	public delegate void OnLifeChange(int life, int maxLife);
+	public OnLifeChange onLifeChange;
+	public delegate void OnPlayerDead();
+	public OnPlayerDead onPlayerDead;
 	
 	#region Attributes
 	[Header("Attributes")]
@@ -42,6 +51,15 @@
 	private PlayerGamingStatus m_gamingStatus = PlayerGamingStatus.Wait;
 	[SerializeField]
 	private int m_life = 100;
+	[SerializeField]
+	private int m_maxLife = 100;
+	/// <summary>
+	/// Real seconds after a counted hit, or after Revive, during which further hits are ignored,
+	/// so several shots landing in the same moment only count once.
+	/// </summary>
+	[SerializeField]
+	private float hurtProtectTime = 1f;
+	private float lastHurtTime = float.NegativeInfinity;
 	/// <summary>
 	/// Default field of view, restored on both cameras by ResetPlayer.
 	/// </summary>
@@ -66,6 +84,24 @@
 	public int life
     {
         get { return m_life; }
+    }
+	
+	public int maxLife
+    {
+        get { return m_maxLife; }
+    }
+	
+	public bool isDead
+    {
+        get { return m_life <= 0; }
+    }
+	
+	/// <summary>
+	/// Measured in unscaled time, so the slow motion of BulletFly does not stretch the window.
+	/// </summary>
+	public bool isInvulnerable
+    {
+        get { return Time.unscaledTime - lastHurtTime < hurtProtectTime; }
     }
 	#endregion
 	
@@ -114,9 +150,9 @@
 	private bool isRotateView
     {
         get { 
-			// View rotation is blocked for the AI and while a shot is being resolved. This turns
-			// RotateView and ResetView into no-ops in those states.
-			if (isAIControl || gamingStatus == PlayerGamingStatus.BulletFly || gamingStatus == PlayerGamingStatus.ShowHitPos || gamingStatus == PlayerGamingStatus.Fire || gamingStatus == PlayerGamingStatus.Load) return false;
+			// View rotation is blocked for the AI, while a shot is being resolved and after death.
+			// This turns RotateView and ResetView into no-ops in those states.
+			if (isAIControl || gamingStatus == PlayerGamingStatus.BulletFly || gamingStatus == PlayerGamingStatus.ShowHitPos || gamingStatus == PlayerGamingStatus.Fire || gamingStatus == PlayerGamingStatus.Load || gamingStatus == PlayerGamingStatus.Dead) return false;
 			return true;
 		}
     }
@@ -188,6 +224,10 @@
 	#region Audio
 	[Header("Audio")]
 	public AudioSource breatheAudio;
+	/// <summary>
+	/// Optional. Played on every counted hit when assigned.
+	/// </summary>
+	public AudioSource hurtAudio;
 	#endregion
 	
 	void Start()
@@ -216,16 +256,25 @@
 			gameObject.SetActive(false);
 			Debug.LogError("Can't find GunRoot");
 		}
+		// A life outside 1..maxLife in the inspector would start the player dead or over full. A
+		// larger life raises maxLife rather than being cut, and a life of zero or less starts full.
+		if (m_maxLife < 1) m_maxLife = 1;
+		if (m_life > m_maxLife) m_maxLife = m_life;
+		if (m_life <= 0) m_life = m_maxLife;
 		ResetPlayer();
     }
 	
 	/// <summary>
 	/// The status is stored before the side effects run, so the ResetPlayer call made for Wait
-	/// already sees Wait. The change callback runs last, on every call, even when the status is
-	/// unchanged.
+	/// already sees Wait. The change callback runs last, on every accepted call, even when the
+	/// status is unchanged. While life is zero, every status but Dead is ignored and raises no
+	/// callback.
 	/// </summary>
 	public void SetGamingStatus(PlayerGamingStatus setStatus)
 	{
+		// Once dead, only Dead itself is accepted. Revive refills life first, which lifts this.
+		if (isDead && setStatus != PlayerGamingStatus.Dead) return;
+		
 		m_gamingStatus = setStatus;
 		switch (setStatus)
 		{
@@ -264,6 +313,11 @@
 					mainCamera.transform.position = aimSlowPos;
 					mainCamera.fieldOfView = standardField;
 				}
+				break;
+			case PlayerGamingStatus.Dead:
+				// The gun stays hidden until Revive returns to Wait, whose ResetPlayer shows it again.
+				breatheAudio.Stop();
+				gunRoot.gameObject.SetActive(false);
 				break;
 			case PlayerGamingStatus.ShowHitPos:
 				// Puts the camera 3 units from the last hit target, along its current line, then
@@ -413,6 +467,10 @@
 		        	mainCamera.transform.LookAt(trans);
 	        	}
 				
+				break;
+			case PlayerGamingStatus.Dead:
+				// Nothing advances until Revive. Touch rotation below is limited to Wait, ToAim and
+				// Aim, so a dead player cannot turn the view either.
 				break;
 			case PlayerGamingStatus.LoadBullet:
 				// Wait already calls ResetPlayer. NextRound runs after the player is fully reset.
@@ -776,13 +834,16 @@
 	{
 		// Does not set ToAim itself. ToAim(true) sets the AI flag, and the status only changes
 		// when Aim is reached.
+		// A dead player does not aim. Without this the tweens and audio of ToAim would still run.
+		if (isDead) return;
+		
 		aiAimTime = UnityEngine.Random.Range(2f,7f);
 		StartCoroutine(ToAim(true));
 	}
 
     public void Aim()
 	{
-		if (isAIControl) return;
+		if (isAIControl || isDead) return;
 		
 		SetGamingStatus(PlayerGamingStatus.ToAim);
 		StartCoroutine(ToAim(false));
@@ -855,6 +916,76 @@
 		SetGamingStatus(PlayerGamingStatus.LoadBullet);
 	}
 	
+	/// <summary>
+	/// Takes damage from life. Hits of zero or less, hits on a dead player and hits inside
+	/// hurtProtectTime of the last counted one are ignored. Every counted hit shakes the main
+	/// camera, plays hurtAudio and raises onBeingAttacked and onLifeChange. A hit that empties life
+	/// ends in Dead. A non-lethal hit on the player during ToAim or Aim cancels the aim, while the
+	/// AI aim and a shot already fired are left to finish.
+	/// </summary>
+	public void BeingAttacked(int damage)
+	{
+		if (damage <= 0 || isDead || isInvulnerable) return;
+		
+		m_life = m_life > damage ? m_life - damage : 0;
+		lastHurtTime = Time.unscaledTime;
+		
+		mainCamera.GetComponent<CameraShake>().ToShake();
+		if (hurtAudio != null) hurtAudio.Play();
+		
+		if (onBeingAttacked != null) onBeingAttacked();
+		if (onLifeChange != null) onLifeChange(m_life, maxLife);
+		
+		if (isDead)
+		{
+			Die();
+			return;
+		}
+		
+		// The player loses the scope and has to aim again. CancelAim stops the ToAim coroutine
+		// and goes through Wait, which restores the cameras and the gun pose.
+		if (!isAIControl && (gamingStatus == PlayerGamingStatus.ToAim || gamingStatus == PlayerGamingStatus.Aim))
+		{
+			CancelAim();
+		}
+	}
+	
+	/// <summary>
+	/// Adds life up to maxLife. A dead player is not healed; Revive brings the player back.
+	/// </summary>
+	public void RestoreLife(int amount)
+	{
+		if (amount <= 0 || isDead) return;
+		
+		m_life = amount >= maxLife - m_life ? maxLife : m_life + amount;
+		
+		if (onLifeChange != null) onLifeChange(m_life, maxLife);
+	}
+	
+	/// <summary>
+	/// Refills life and restarts the hurt protection. A dead player returns to Wait, whose
+	/// ResetPlayer shows the gun again.
+	/// </summary>
+	public void Revive()
+	{
+		m_life = maxLife;
+		lastHurtTime = Time.unscaledTime;
+		
+		if (onLifeChange != null) onLifeChange(m_life, maxLife);
+		
+		if (gamingStatus == PlayerGamingStatus.Dead) SetGamingStatus(PlayerGamingStatus.Wait);
+	}
+	
+	private void Die()
+	{
+		// Life is already zero, so ResetPlayer stops the coroutines and restores time and cameras
+		// but leaves the status for SetGamingStatus to change to Dead.
+		ResetPlayer();
+		SetGamingStatus(PlayerGamingStatus.Dead);
+		
+		if (onPlayerDead != null) onPlayerDead();
+	}
+	
 	public void ResetPlayer()
 	{
 		// Restores time, camera poses, field of view and tweens, and shows the gun again after
@@ -880,8 +1011,8 @@
 		m_isSlowMotion = false;
 		
 		// Sets Wait directly, without raising onPlayerGamingStatusChange. Only onResetPlayer
-		// fires.
-		if (gamingStatus != PlayerGamingStatus.Wait) m_gamingStatus = PlayerGamingStatus.Wait;
+		// fires. A dead player keeps its status, so only Revive leaves Dead.
+		if (gamingStatus != PlayerGamingStatus.Wait && !isDead) m_gamingStatus = PlayerGamingStatus.Wait;
 		
 		if (onResetPlayer!=null) onResetPlayer();
 	}
